A synchronous database backup reports success even when the copy itself fails. If the target disk is full or the destination cannot be written, the caller is still told that the database was backed up, and may go on as if a usable copy existed. The reported result of any backup that runs immediately should reflect whether the copy succeeded. Queued backups should keep reporting that they were accepted.

BackupStorage has three ways to do its work: the audit trail is copied at once, a synchronous request is copied at once, and everything else goes through EnqueueAsync. All three end in the same return true. TryBackupDatabase returns nothing and catches every exception from Storage.Backup, passing it to HandleBackupException. So a failed copy looks exactly like a good one to BackupStorage, and false only comes out when something outside the copy throws, such as preparing the alarm database or enqueuing.

That matters most for the overload taking database file paths, which stores the result of the main backup in mainBackedUp. Take a main-only request where Storage.Backup throws an IOException because the disk is full. Today the exception is swallowed, BackupStorage reaches return true and mainBackedUp is true. With the outcome passed up, TryBackupDatabase gives false, BackupStorage returns it and mainBackedUp becomes false. If the copy completes, the value is true both before and after.

The smallest honest fix is to let TryBackupDatabase say whether the copy completed and have the immediate branches return that. The other option is to rethrow after HandleBackupException and let the catch in BackupStorage turn it into false. I don't want that: the error would be logged a second time by that catch, and the queued operation would start throwing where it now finishes quietly. A boolean leaves the existing error handling alone. Since the audit-trail and synchronous branches then do the same thing, I fold them into one condition and keep the remark that the audit trail ignores isSynchronous.

The queued path can't know the outcome when it returns, so true there still means only that the copy was enqueued. There is one subtlety: once TryBackupDatabase returns a value, an expression lambda could bind to a value-returning overload of EnqueueAsync, if one exists. A statement lambda that discards the result keeps the delegate shape it has now. A failed queued copy therefore still ends normally, and OnAsyncCopyReady is passed along as before. The audit-trail service calls BackupStorage as a plain statement and ignores the result, so it is unaffected. Callers of the file-path overload will notice that false can now mean a failed copy; whether any of them treats false as only "nothing to back up" still has to be checked. The comments describing the old meaning of the result have to change too, including the one saying that a main-only request returns true as soon as it starts.

Tests should use a storage whose Backup throws and pin down that a synchronous BackupStorage returns false without letting the exception escape, that the audit-trail name gives false even when isSynchronous is false, and that a main-only path request reports failure. A storage that copies cleanly should give true in the same cases. For a queued backup, the test should expect true from the call itself, and no exception out of the enqueued delegate when the copy later fails.

@@ -501,9 +501,9 @@
             // doing any operation within a callback from an already queued operation.
             lock (this.syncRoot)
             {
-                // The return value only shows whether the backup was started: TryBackupDatabase
-                // catches its own errors, so false comes only from a failure outside it, such as
-                // preparing the alarm database or enqueuing.
+                // For a copy that runs at once, the return value shows whether the copy succeeded;
+                // for a queued copy, true only means that it was enqueued. A failure outside the
+                // copy, such as preparing the alarm database or enqueuing, also gives false.
                 try
                 {
                     // Runs before either branch below, so the non-volatile database is prepared
@@ -513,24 +513,19 @@
                         this.importExportService.Value.PrepareAlarmDatabaseForExport();
                     }
 
-                    if (storageName == AuditTrailStorageName)
+                    if (storageName == AuditTrailStorageName || isSynchronous)
                     {
                         // The audit-trail storage is always copied at once, whatever isSynchronous
                         // says.
-                        this.TryBackupDatabase(destinationFileNamePath);
+                        return this.TryBackupDatabase(destinationFileNamePath);
                     }
-                    else if (isSynchronous)
-                    {
-                        this.TryBackupDatabase(destinationFileNamePath);
-                    }
-                    else
-                    {
-                        // The queued lambda keeps the destination path, and OnAsyncCopyReady runs
-                        // after it; the lock only covers the enqueue, not the later copy.
-                        this.EnqueuedStorageOperations.EnqueueAsync(
-                            query => this.TryBackupDatabase(destinationFileNamePath),
-                            this.OnAsyncCopyReady);
-                    }
+
+                    // The queued lambda keeps the destination path, and OnAsyncCopyReady runs
+                    // after it; the lock only covers the enqueue, not the later copy, whose result
+                    // is not known here and is dropped.
+                    this.EnqueuedStorageOperations.EnqueueAsync(
+                        query => { this.TryBackupDatabase(destinationFileNamePath); },
+                        this.OnAsyncCopyReady);
 
                     return true;
                 }
@@ -601,7 +596,8 @@
         /// Tries the backup database.
         /// </summary>
         /// <param name="backupPath">The backup path.</param>
-        private void TryBackupDatabase(string backupPath)
+        /// <returns>True if the copy completed, false if it failed.</returns>
+        private bool TryBackupDatabase(string backupPath)
         {
             try
             {
@@ -609,12 +605,16 @@
                 // given; that is why other storages are backed up by calling BackupStorage on
                 // their own service instances.
                 this.Storage.Backup(backupPath);
+
+                return true;
             }
             catch (Exception ex)
             {
-                // Errors are handled here and not rethrown, so BackupStorage and any queued
-                // operation do not see them.
+                // Errors are handled here and not rethrown; BackupStorage learns of them only
+                // through the return value, and a queued operation does not see them.
                 this.HandleBackupException(ex);
+
+                return false;
             }
         }
 
@@ -1070,15 +1070,15 @@
                 return false;
             }
 
-            // A storage with no path counts as backed up, so for example a main-only request that
-            // starts returns true.
+            // A storage with no path counts as backed up, so for example a main-only request whose
+            // copy succeeds returns true.
             var mainBackedUp = true;
             var auditTrailBackedUp = true;
             var nonVolatileBackedUp = false;
 
             if (!string.IsNullOrEmpty(backupDatabasesParams.MainDatabaseFilepath))
             {
-                // Runs at once because isSynchronous is true; true means the copy ran, not that
+                // Runs at once because isSynchronous is true, so the result shows whether
                 // Storage.Backup succeeded.
                 mainBackedUp = this.BackupStorage(RuntimeFilename, backupDatabasesParams.MainDatabaseFilepath, true);
             }
